The door's per-frame check does more work than it needs to. Every frame, even when no key is pressed, it runs the full proximity test against the player: up to eight vector comparisons, and each one reads both positions from the engine again. Only after all of that does it ask whether the down arrow went down. This runs on every frame of play and usually answers no. The frame's cost should depend on whether the key was actually pressed. Which positions, facings and states trigger the transition must stay exactly as it is.

Today `Update` tests a chain of conditions: the three `inPuzzle`, `inDialogue` and `inMenu` flags, then `PlayerIsTalkable()`, and last `Input.GetKeyDown(KeyCode.DownArrow)`. C# short-circuits `&&` from the left. So whenever the player is outside a puzzle, dialogue or menu, which is most of normal play, the proximity test runs every frame. The key check that almost always returns false comes last, so it can never save that work.

`PlayerIsTalkable` makes it worse. Each of its eight branches compares the position before the facing. For a player standing anywhere except one of the eight target spots, all eight comparisons run. Each comparison reads `player.transform.position` and `transform.position`. Both `transform` and `position` are property calls into the engine, so one miss costs sixteen transform lookups, sixteen position reads, eight vector additions and four scalings, every frame.

I want two things. The per-frame fast path should be one input query. When the proximity test does run, it should read each position once and only compare the spots that match the player's current facing. The cleanest first step is to move `Input.GetKeyDown(KeyCode.DownArrow)` to the front of the condition. `GetKeyDown` has no side effects and neither do the flag reads, so the order changes nothing about when the body runs. It only changes how much is evaluated on frames where the body would not run anyway. The one visible difference is in a broken setup: if `playerControl` were null, the old order would throw every frame and the new order only on a key press. That is not a case anyone relies on.

Inside `PlayerIsTalkable` I considered rewriting the comparisons as a single offset, `playerPosition - doorPosition`, checked against constant vectors. Unity's `Vector3 ==` is an approximate comparison of the difference, though, and rearranging the arithmetic could in principle round differently near the tolerance. I keep the exact expressions the code uses now, `doorPosition + Vector3.up`, `doorPosition + Vector3.down * 1.5f` and so on, and only change the reads and the ordering. Both positions are read once into locals. Each facing is tested before its positions, so only the two spots for the current direction are ever compared.

I group by facing with independent `if` blocks that return true only on a match, not an else-if chain that returns the group's result. The reason is that I don't know how `DOWN`, `LEFT`, `UP` and `RIGHT` are defined on `PlayerControl`. If two of them ever held the same value, an else-if chain would silently skip the second group, while the current code would still accept it. With fall-through blocks, the result is the OR of the same eight position-and-facing pairs as today, so it stays equivalent whatever those values are.

I also cache the two transforms in `Start`, next to the existing `GetComponent<PlayerControl>()` lookup, as `playerTransform` and `doorTransform` instance fields. That removes the repeated `transform` property calls. The static `playerControl` field stays as it is, because other code may read it. The header comment describes what `Start` caches and the order of the per-frame checks, so it needs updating. The comment in `PlayerIsTalkable` needs updating too, since the checks are now grouped by facing. Its worked example stays true.

Take a door at (2, 3, 0) and a player at (5, 3, 0) facing LEFT with no key pressed. Today the three flags are read, then eight comparisons run against (2, 4, 0), (3, 3, 0), (2, 2, 0), (1, 3, 0), (2, 3.5, 0), (2.5, 3, 0), (2, 1.5, 0) and (1.5, 3, 0). All fail, the method returns false, and `GetKeyDown` is never reached. With the new lines, `GetKeyDown` returns false and nothing else is evaluated.

Now the same door with the player at (2, 1.5, 0) facing UP on the frame the down arrow is pressed. The current code compares the position in six branches before the `down * 1.5f` branch matches, and returns true. The new code reads the key, then the three flags, then the two positions. It skips the DOWN and LEFT groups on the facing test alone, reaches the UP group, and matches on its second comparison. The result is still true, so the same DataHandler fields are written, `position` is set to (-0.5, 6, 0), and "EntranceHall" is loaded.

A test should place the player at each of the eight offsets with the matching facing and expect true. It should also place the player at each offset with each wrong facing and expect false, and confirm that a well-placed player does not transition without the key press. It should also check that nothing happens while any of the three flags is set, even with the key pressed.

@@ -1,7 +1,9 @@
 /*
  * Sends the player to the EntranceHall scene when they are next to this door, facing it, and press
  * the down arrow while no puzzle, dialogue or menu is active. Start caches the player's
- * PlayerControl in a static field that the per-frame checks read. The transition writes the
+ * PlayerControl in a static field and both transforms in instance fields. Each frame the key
+ * press is checked first, so the state and position checks only run on the frame the down
+ * arrow goes down. The transition writes the
  * player's score, distance, start time and GameProgress and PuzzleProgress to DataHandler's
  * statics, sets a fixed position, and only then calls SceneManager.LoadScene.
  */
@@ -14,17 +16,21 @@
 	public GameObject player;
 	public Transform movePoint;
 	public static PlayerControl playerControl;
+	private Transform playerTransform;
+	private Transform doorTransform;
 
 
 	void Start()
 	{
 		playerControl = player.GetComponent<PlayerControl>();
+		playerTransform = player.transform;
+		doorTransform = transform;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && PlayerIsTalkable() && Input.GetKeyDown(KeyCode.DownArrow))
+		if (Input.GetKeyDown(KeyCode.DownArrow) && !playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && PlayerIsTalkable())
 		{
 			DataHandler.score = playerControl.score;
 			DataHandler.distanceTravelled = playerControl.distanceTravelled;
@@ -38,38 +44,25 @@
 
 	private bool PlayerIsTalkable()
 	{
-		// Eight checks: the player one unit away on any side and facing the door, or half a unit
-		// above, right or left, or 1.5 units below. Example: with the door at (2, 3, 0), a player
-		// at (2, 1.5, 0) facing UP matches the down * 1.5 case.
-		if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
+		// Eight checks, grouped by facing: the player one unit away on any side and facing the door,
+		// or half a unit above, right or left, or 1.5 units below. The facing is tested first so only
+		// the two positions for that facing are compared. Example: with the door at (2, 3, 0), a
+		// player at (2, 1.5, 0) facing UP matches the down * 1.5 case.
+		Vector3 playerPosition = playerTransform.position;
+		Vector3 doorPosition = doorTransform.position;
+		if (playerControl.direction == playerControl.DOWN && (playerPosition == doorPosition + Vector3.up || playerPosition == doorPosition + Vector3.up * 0.5f))
 		{
 			return true;
 		}
-		else if (player.transform.position == transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
+		if (playerControl.direction == playerControl.LEFT && (playerPosition == doorPosition + Vector3.right || playerPosition == doorPosition + Vector3.right * 0.5f))
 		{
 			return true;
 		}
-		else if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
+		if (playerControl.direction == playerControl.UP && (playerPosition == doorPosition + Vector3.down || playerPosition == doorPosition + Vector3.down * 1.5f))
 		{
 			return true;
 		}
-		else if (player.transform.position == transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.up * 0.5f && playerControl.direction == playerControl.DOWN)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right * 0.5f && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down * 1.5f && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left * 0.5f && playerControl.direction == playerControl.RIGHT)
+		if (playerControl.direction == playerControl.RIGHT && (playerPosition == doorPosition + Vector3.left || playerPosition == doorPosition + Vector3.left * 0.5f))
 		{
 			return true;
 		}
